Only one backup of the IDE configuration is kept, and every save overwrites it with whatever the configuration file holds at that moment. If that backup is damaged too, the user silently falls back to default settings, although good settings existed a few saves earlier. Please keep the last three backups. When the configuration is missing or unreadable, restore the newest backup that can be read, and pass over any that are damaged or cannot be opened. Existing `.bak` files must still work as the newest backup, and trouble with older backups must never block a save.

The safety net here is one file deep. Before a save, `File.Copy` puts the current configuration file over `m_sConfigFilePath + ".bak"` with overwrite set to true, so the previous backup is gone at that moment. Nothing checks whether the file being copied is any good. One save made while the main file is damaged is enough to replace a sound backup with a damaged one.

The restore side has the same depth. It looks only for the `.bak` file, moves it into the place of the configuration file, and returns to the `LoadedConfig` getter. The getter then calls `LoadConfig` again and falls back to `new CIdeConfiguration()` if the result is null. So a damaged backup is consumed, moved into the main position, and the user ends up with defaults without a second attempt at anything older.

This matters because many parts of the program read `LoadedConfig`, for things like timeouts and the API switch, and both settings dialogs call `SaveConfig`. Losing the configuration means losing a set of choices the user has made over time, and a few small files are a cheap price for avoiding that.

I want three generations. The newest keeps the plain `.bak` name, and the older ones become `.bak2` and `.bak3`. Keeping the first name unchanged means that a backup already on a user's disk is found as generation 1, with no migration step. One small method builds these names, so the save side and the restore side cannot disagree about them. The number of generations lives in a single constant.

On save, the older backups have to shift before the new copy is made. I go from the oldest pair down: generation 2 is copied to 3, then 1 to 2, and only then does the main file go to generation 1. The other direction would spread the newest backup over all the others. Take a configuration that starts as A with no backups and is saved as B, C and D in turn. Under the present lines the only backup left is C. Under the new ones `.bak` holds C, `.bak2` holds B and `.bak3` holds A.

I shift by copying, not by moving. With moves there would be a moment when `.bak` does not exist, and if the copy of the main file then failed, the newest slot would stay empty. With copies, `.bak` stays in place until it is overwritten, exactly as it is now. The cost is at most two extra copies of what is probably a small file, which I accept.

The shift must not run when there is no configuration file to back up. In that case the `File.Copy` call throws, and the existing `IOException` handler deals with it. If the shift ran first, each such save would push the generations back and drop the oldest without adding a new one. Hence the `File.Exists` check around the shift, while the copy itself still runs unconditionally, so the path through the handler is unchanged.

The shift also gets its own error handling. It sits inside the same try block as the copy, so an `IOException` from a locked `.bak2` would otherwise skip the copy to `.bak`, which works today. An `UnauthorizedAccessException` would be worse, because the handler there names only `IOException`. I catch both inside the shift and carry on. The older generations are a bonus, and neither the newest backup nor the save should depend on them.

For the restore I need to know whether a backup is readable before choosing it. The least invasive way is to let `LoadConfig` take the path as a parameter instead of always using `m_sConfigFilePath`. The getter already treats null from it as a failed load, so the search can use the same signal: walk from generation 1 to 3 and take the first file that exists and loads. The three calls in the getter pass `m_sConfigFilePath` and read the same file as before.

An alternative is to keep the restore simple and loop in the getter: restore one backup, try to load, restore the next. That would move each damaged file into the main position and need a delete between attempts, and it would have to be written in both branches. Checking the candidates where they lie is cleaner. The chosen backup is parsed twice, once in the search and once by the getter, but only on the recovery path.

Consider a damaged main file, a damaged `.bak` and a sound `.bak2`. Today `.bak` is moved into place, `LoadConfig` returns null for it, and the session runs on defaults while `.bak2` would not even be looked at. With the change, generation 1 gives null, generation 2 loads, `.bak2` is moved to `m_sConfigFilePath`, and the getter reads the user's settings from there. The damaged `.bak` stays where it is and is pushed back by later saves, which does no harm because the search skips it.

If no backup can be read, the search returns null and nothing is moved. The getter then finds no file at that path and keeps the fresh `CIdeConfiguration` it has already assigned, so the user gets defaults just as with one damaged backup today. I deliberately do not set `bResetRequired` in this case. That flag stays tied to a backup having been restored and still no file being found, and its comment needs to say so.

A backup that cannot be opened is the one case where an exception goes away. At present a locked `.bak` makes the move or the load throw out of the getter. Now the search catches `IOException` and `UnauthorizedAccessException` for each candidate and goes on to the next older one. That is what passing over a backup should mean, and it keeps a locked older file from breaking a start that would today end quietly in defaults.

Tests should pin down the rotation order over four successive saves, and that a save with no configuration file leaves the existing generations alone. They should also cover a restore with only a `.bak`, a restore that skips a damaged `.bak` in favour of `.bak2`, and the case where all three are damaged and defaults come back. A locked `.bak3` during a save is worth a case too, since `.bak` must still be refreshed then. The path is static, so such tests probably need a scratch configuration folder.

@@ -35,26 +35,26 @@
                 {
                     m_LoadedConfig = new CIdeConfiguration();
 
-                    // FindExistingConfigFile also sets m_sConfigFilePath, so it must run before
-                    // LoadConfig or RestoreBackupConfigFile reads that path.
+                    // FindExistingConfigFile also sets m_sConfigFilePath, so it must run before that
+                    // path is passed to LoadConfig or read by RestoreBackupConfigFile.
                     if (FindExistingConfigFile() == false)
                     {
                         RestoreBackupConfigFile();
                         if (File.Exists(m_sConfigFilePath))
                         {
-                            m_LoadedConfig = LoadConfig() ?? new CIdeConfiguration();
+                            m_LoadedConfig = LoadConfig(m_sConfigFilePath) ?? new CIdeConfiguration();
                         }
                     }
                     else
                     {
-                        m_LoadedConfig = LoadConfig();
+                        m_LoadedConfig = LoadConfig(m_sConfigFilePath);
                         if (m_LoadedConfig == null)
                         {
                             m_LoadedConfig = new CIdeConfiguration();
                             RestoreBackupConfigFile();
                             if (File.Exists(m_sConfigFilePath))
                             {
-                                m_LoadedConfig = LoadConfig() ?? new CIdeConfiguration();
+                                m_LoadedConfig = LoadConfig(m_sConfigFilePath) ?? new CIdeConfiguration();
                             }
                         }
                     }
@@ -72,6 +72,11 @@
         private static string m_sConfigFilePath;
         private static bool m_UpToDate;
 
+        /// <summary>
+        /// Number of backup generations kept next to the configuration file
+        /// </summary>
+        private const int CONFIG_BACKUP_COUNT = 3;
+
         public static bool bUpToDate
         {
             get { return m_UpToDate; }
@@ -153,8 +158,14 @@
 
             try
             {
+                //Shift the older backups, but only when there is a file to put in front of them
+                if (File.Exists(m_sConfigFilePath))
+                {
+                    ShiftBackupFiles();
+                }
+
                 //Make a backup of the existing configuration file
-                File.Copy(m_sConfigFilePath, m_sConfigFilePath + ".bak", true);
+                File.Copy(m_sConfigFilePath, GetBackupFilePath(1), true);
             }
             catch (IOException)
             {
@@ -194,6 +205,50 @@
         }
 
         /// <summary>
+        /// Path of a backup of the current config file. Generation 1 is the newest backup and has the
+        /// plain ".bak" name, the older ones are numbered (".bak2", ".bak3").
+        /// </summary>
+        /// <param name="iGeneration"></param>
+        /// <returns></returns>
+        private static string GetBackupFilePath(int iGeneration)
+        {
+            string sBackupFile = m_sConfigFilePath + ".bak";
+
+            if (iGeneration > 1)
+            {
+                sBackupFile += iGeneration.ToString();
+            }
+
+            return sBackupFile;
+        }
+
+        /// <summary>
+        /// Copies every backup one generation back, the oldest one is overwritten
+        /// </summary>
+        private static void ShiftBackupFiles()
+        {
+            try
+            {
+                // Start with the oldest pair, so no backup is overwritten before it has been copied.
+                for (int iGeneration = CONFIG_BACKUP_COUNT - 1; iGeneration >= 1; iGeneration--)
+                {
+                    if (File.Exists(GetBackupFilePath(iGeneration)))
+                    {
+                        File.Copy(GetBackupFilePath(iGeneration), GetBackupFilePath(iGeneration + 1), true);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The newest backup and the save itself must not depend on the older generations.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here, carry on with the save.
+            }
+        }
+
+        /// <summary>
         /// Looking for the latest config file
         /// </summary>
         /// <returns></returns>
@@ -230,7 +285,39 @@
         }
 
         /// <summary>
-        /// When the IDE is unable to load a configuration, let's go with a backup
+        /// Looking for the newest backup that can be loaded
+        /// </summary>
+        /// <returns>The path of the backup, or null if there is no readable one</returns>
+        private static string FindReadableBackupFile()
+        {
+            string sBackupFile = null;
+
+            for (int iGeneration = 1; sBackupFile == null && iGeneration <= CONFIG_BACKUP_COUNT; iGeneration++)
+            {
+                string sCandidate = GetBackupFilePath(iGeneration);
+
+                try
+                {
+                    if (File.Exists(sCandidate) && LoadConfig(sCandidate) != null)
+                    {
+                        sBackupFile = sCandidate;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Cannot be opened, try the next older one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Cannot be opened, try the next older one.
+                }
+            }
+
+            return sBackupFile;
+        }
+
+        /// <summary>
+        /// When the IDE is unable to load a configuration, let's go with the newest readable backup
         /// </summary>
         private static void RestoreBackupConfigFile()
         {
@@ -244,13 +331,14 @@
                 bConfigFileDeleted = true;
             }
 
-            if (File.Exists(m_sConfigFilePath + ".bak"))
+            string sBackupFile = FindReadableBackupFile();
+            if (sBackupFile != null)
             {
                 //Backup it is!!!
-                File.Move(m_sConfigFilePath + ".bak", m_sConfigFilePath);
+                File.Move(sBackupFile, m_sConfigFilePath);
 
                 // Searching again re-points m_sConfigFilePath. A reset happens only if a backup
-                // existed and still no file is found.
+                // was restored and still no file is found.
                 if (FindExistingConfigFile() == false)
                 {
                     bResetRequired = true;
@@ -298,14 +386,15 @@
         }
 
         /// <summary>
-        /// Loads our config file from disk if it exists
-        /// </summary>
+        /// Loads a config file or one of its backups from disk, the file has to exist
+        /// </summary>
+        /// <param name="sFilePath"></param>
         /// <returns></returns>
-        private static CIdeConfiguration LoadConfig()
+        private static CIdeConfiguration LoadConfig(string sFilePath)
         {
             CIdeConfiguration pLoadedConfig = new CIdeConfiguration();
             XmlSerializer pDeserializer = new XmlSerializer(typeof(CIdeConfiguration));
-            Stream pInputStream = new FileStream(m_sConfigFilePath, FileMode.Open);
+            Stream pInputStream = new FileStream(sFilePath, FileMode.Open);
             XmlReader pReader = new XmlTextReader(pInputStream) { XmlResolver = null };
 
             try
